When a visual style pack fails to install, the error does not say which style was requested or where it came from, and a failure while applying it can leave the pack in the application with no way to uninstall it. Installing into, or uninstalling from, a different application than the one holding the pack also goes wrong silently. Failed installs should raise an InvalidOperationException naming the style and its source, keep the original cause, and leave nothing installed. A mismatched application should be refused with a clear error and the state left intact.

Install does its risky work in two statements with nothing around them: reading include.Loaded, which resolves the pack synchronously, and application.Styles.Add(include). Whatever either one throws goes straight to the caller. The cause is then an error about markup or a style listener, with no mention that a visual style was being installed or which one was asked for. Since the app installs its style during startup from a resolved choice, that is the moment when a precise message is worth the most.

The two statements fail differently, so I treat them separately. If include.Loaded throws, nothing has been touched yet: _installed is still null and Active still has its initial value. Only the message is poor there. I wrap the exception in an InvalidOperationException that names the style, the source URI and the style that remains active, and pass the original as the inner exception so no detail is lost.

If Styles.Add throws, the state itself is wrong. Adding to an observable collection probably inserts the item first and notifies listeners afterwards, so a failing listener can leave the include in the list. The assignment to _installed never runs, which means Uninstall sees a null slot and returns early. The pack is then stranded, and a second Install would add another copy on top. The new catch removes the include before throwing, so a failed call leaves the styles as they were and a retry starts clean. Removing an item that never got in is harmless, because Remove merely returns false.

Take NativeBlur with a pack that does not load. Today the caller gets the loader's own exception, whatever it says. Under the new lines it gets an InvalidOperationException reading "The NativeBlur visual style could not be loaded from", then the source URI, then "; the active style stays Classic.", with the loader's exception inside. Active is Classic in both cases, and no pack is recorded.

The second weakness is about which application is meant. The class remembers the include but not where it put it. Suppose Neumorphic is installed in application A and Uninstall is called with application B. Today Remove finds nothing in B and its result is discarded, then _installed becomes null and Active becomes Classic, while A keeps painting with the Neumorphic pack. Afterwards no call can take it out. With the new lines that call throws, naming Neumorphic, and both the slot and Active stay as they are, so a correct call with A still works.

Install has the mirror image of this. With a pack already in A, calling it for B returns quietly and Active keeps reporting a style whose resources B does not have. That contradicts the rule stated beside the Active assignment, that readers never see a style whose resources are absent. I apply the same ownership check there. For that I split the combined condition: the Classic case, where source is null, returns first exactly as before for any application, and only an occupied slot leads to the check.

I considered using the result of Remove in Uninstall instead of recording the owner. It would be less state, but false is ambiguous: it also comes back when someone has cleared the styles of the right application. Throwing then would lock the slot for good, since every later Uninstall would fail the same way. Comparing the application by reference separates the two cases, and a cleared list on the right application still resets the slot as it does today. The cost is one more static field, which has to be set and cleared together with _installed.

I leave the documented behaviour of a second Install in the same application alone. The comment says that another style is ignored until Uninstall clears the slot, and that is a deliberate contract rather than a lost error. I also do not fall back to Classic silently when a pack fails. Active would say Classic, but the user asked for something else and nobody would learn why. Throwing keeps the decision with the caller, which is where it already sits.

Catching Exception is broad, but both catches rethrow with the cause attached, so nothing is swallowed. The visible difference is the outer type: code that catches a specific loader exception around Install would now have to look at InnerException. The startup call in the app passes the application itself and one resolved style, so a successful start behaves as before. Whether anything further out filters on exception type still has to be checked.

One limit remains. The removal in the second catch notifies listeners too, so a listener that fails on every change could throw again, and that exception would replace the descriptive one. I accept this, because collecting both failures would need more machinery than such an unlikely case deserves.

Tests should pin down the ownership rules first, as they need only two applications: install in A, uninstall with B, expect InvalidOperationException, an unchanged Active and the pack still in A, then a clean uninstall with A. Install for B while A holds the pack should throw, while Classic for B should not. For a failing apply, a listener on the styles collection that throws once on an addition should yield the wrapped error, its cause, and no leftover include. Existing tests that use several applications probably need a look to confirm each one uninstalls from the application it installed into.

@@ -15,6 +15,10 @@
 
     private static StyleInclude? _installed;
 
+    // The application whose styles hold _installed; both are set and cleared together.
+    private static Application? _installedIn;
+
+    /// <summary>Classic until a pack is installed; a failed Install leaves it unchanged.</summary>
     public static VisualStyle Active { get; private set; } = VisualStyle.Classic;
 
     /// <summary>
@@ -47,6 +51,13 @@
     /// </summary>
     public static bool IsOpaque => IsNeumorphic;
 
+    /// <summary>
+    /// Installs the style pack for <paramref name="style"/>; Classic needs none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pack cannot be loaded or applied, in which case nothing stays installed, or a pack is
+    /// already installed in a different application.
+    /// </exception>
     public static void Install(Application application, VisualStyle style)
     {
         ArgumentNullException.ThrowIfNull(application);
@@ -59,11 +70,18 @@
             _ => null,
         };
 
-        // Classic has no pack, and only the first pack ever installs: a second call with another
-        // style is ignored until Uninstall clears the slot, so Active stays at the first installed
-        // style.
-        if (source is null || _installed is not null)
+        // Classic has no pack, so there is nothing to install.
+        if (source is null)
         {
+            return;
+        }
+
+        // Only the first pack ever installs: a second call with another style is ignored until
+        // Uninstall clears the slot, so Active stays at the first installed style. That only holds
+        // for the application that has the pack; any other one would lack its resources.
+        if (_installed is not null)
+        {
+            EnsureInstalledIn(application);
             return;
         }
 
@@ -74,9 +92,33 @@
         };
         // Resolve the pack synchronously. A lazy include first paints with its
         // resources missing and only re-renders once they arrive.
-        _ = include.Loaded;
-        application.Styles.Add(include);
+        try
+        {
+            _ = include.Loaded;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The {style} visual style could not be loaded from {source}; the active style stays {Active}.",
+                ex);
+        }
+
+        try
+        {
+            application.Styles.Add(include);
+        }
+        catch (Exception ex)
+        {
+            // The list may already hold the pack when a listener fails on the change. Take it back
+            // out, since Uninstall only knows about packs that were installed completely.
+            application.Styles.Remove(include);
+            throw new InvalidOperationException(
+                $"The {style} visual style from {source} could not be applied; the active style stays {Active}.",
+                ex);
+        }
+
         _installed = include;
+        _installedIn = application;
         // Active changes only after the pack is in the application styles, so readers never see a
         // style whose resources are absent.
         Active = style;
@@ -94,7 +136,8 @@
 
     /// <summary>
     /// Removes only the pack this class installed and resets Active to Classic; calling it again,
-    /// or before any Install, does nothing.
+    /// or before any Install, does nothing. Throws, and keeps the pack, when it is installed in a
+    /// different application.
     /// </summary>
     internal static void Uninstall(Application application)
     {
@@ -103,8 +146,20 @@
             return;
         }
 
+        EnsureInstalledIn(application);
         application.Styles.Remove(_installed);
         _installed = null;
+        _installedIn = null;
         Active = VisualStyle.Classic;
     }
+
+    /// <summary>Rejects any application other than the one holding the installed pack.</summary>
+    private static void EnsureInstalledIn(Application application)
+    {
+        if (!ReferenceEquals(application, _installedIn))
+        {
+            throw new InvalidOperationException(
+                $"The {Active} visual style is installed in another application; uninstall it there first.");
+        }
+    }
 }
